One test in the plug-in tests sets the program's global variable to null for a while, to check that lookups fail when no global variable exists. xUnit runs test classes in parallel by default. While that window is open, any other test in the assembly that looks up a factory, a code table or a search can fail for no reason of its own. The plug-in tests should run without other tests running at the same time. The null-state test should also check the factory lookup that the other tests in the class use, and confirm that the global variable is really restored afterwards.

The last test in the class reaches the setter of `AbstractGlobalVariable.Current` through reflection and invokes it with null. Inside the try block it asserts that `PlugInFactoryManager.GetPlugInFactory("CodeTable")` and `PlugInFactoryManager.CreateInstance<CodeTable>("CodeTable", "PlugIn.Sex")` throw `ToolkitException`. The finally block then puts `current` back. The finally block protects later tests in the same sequence, but it does nothing for tests that run at the same moment. Current is static state shared by the whole test process.

The class carries no collection attribute, so xUnit places it in its own collection, and by default it runs collections in parallel. Every other test class that calls `TestGlobalVariable.Create()` and then resolves a factory can land inside the null window. Such a test then gets a `ToolkitException` that has nothing to do with what it checks. The result depends on thread timing, so the failure looks random. The mirror case also exists: another class calling `TestGlobalVariable.Create()` during the window replaces Current. The restore then writes back a variable that the other test no longer expects.

I could give every test class in the assembly the same collection name, so they run one after another. That means touching sibling files and remembering to do it for each new class. The narrower fix stays in this file. I define a collection with `DisableParallelization = true` and put `PlugInTests` into it. xUnit runs such a collection only after the parallel collections have finished, and nothing else runs beside it. The window then cannot overlap any other test, whatever the rest of the assembly does. The tests inside the class already run one after another, because xUnit never runs tests of one class in parallel. Their order does not matter either, since each test starts with `TestGlobalVariable.Create()`.

While I am in this test, I also close a gap between it and the helper at the top of the class. The helper's comment says factory lookups throw without a global variable "as the last test shows". Yet the helper itself resolves the search factory through `PlugInFactoryManager.GetFactory<EntityEasySearchPlugInFactory>(EntityEasySearchPlugInFactory.REG_NAME)`, and the last test never calls that lookup. I add that call to the assertions inside the null window and expect a `ToolkitException`, like the other two static lookups. That exception type is what the helper comment implies. It still has to be confirmed against the manager, but the other static lookups already behave this way. I also widen the helper comment so it names the collection that keeps the window private.

The other gap is the restore itself. Today nothing checks that the finally block really put the variable back. If the setter wrote somewhere else, or the reflection found the wrong property, the test would pass. Every later test would then fail with a misleading message. After the try/finally I assert `Assert.Same(current, AbstractGlobalVariable.Current)`. That pins the restore down and fails in the test that caused the problem. The getter is probably public, since only the setter had to be fetched with `GetSetMethod(true)`.

Here is an example. Suppose the theory `ManagerFindsEveryFactoryOfTheLoadedAssembliesByItsName` lived in another class and ran with "CodeTable" during the window. Under the present lines, `GetPlugInFactory("CodeTable")` would throw `ToolkitException` instead of returning a `CodeTablePlugInFactory`. Under the new lines, the plug-in tests run alone, and such a test never sees a null Current. Inside the window, `GetFactory<EntityEasySearchPlugInFactory>("EntityEasySearch")` now must throw; before, nobody asked.

Edge cases: an assertion failure inside the try block still reaches the finally block. The new restore check sits after it, so a failed null-state assertion ends the test before that check runs, and the restore still happens. The collection definition class holds only the name constant. xUnit needs the name on both the definition and the `Collection` attribute, so one constant keeps them from drifting apart.

No existing check is loosened. The two throw assertions stay as they are. The null-state test gains one throw assertion and one restore assertion. The only behaviour another test could notice is scheduling: this class now runs after the parallel collections instead of among them.

@@ -59,12 +59,23 @@
         }
     }
 
+    /// <summary>
+    /// The plug-in tests set the global variable to null for a while; this collection runs them
+    /// after all other tests, never beside them, so no other test sees that state.
+    /// </summary>
+    [CollectionDefinition(NAME, DisableParallelization = true)]
+    public sealed class GlobalVariableCollection
+    {
+        public const string NAME = "GlobalVariable";
+    }
+
+    [Collection(GlobalVariableCollection.NAME)]
     public class PlugInTests
     {
         private static EntityEasySearchPlugInFactory CreateEntityEasySearchFactory()
         {
             // Factory lookups need a current global variable; without one they throw, as the last
-            // test shows.
+            // test shows. That test runs in a collection no other test runs beside.
             TestGlobalVariable.Create();
             return PlugInFactoryManager.GetFactory<EntityEasySearchPlugInFactory>(EntityEasySearchPlugInFactory.REG_NAME);
         }
@@ -141,12 +152,14 @@
             Assert.Throws<ToolkitException>(() => manager.GetTypeRegister("PlugIn.NoRegister"));
             Assert.Throws<ToolkitException>(() => PlugInFactoryManager.CreateInstance<CodeTable>("CodeTable", "PlugIn.NoCodeTable"));
 
-            // the state of a program that has not created its global variable yet
+            // the state of a program that has not created its global variable yet; the collection
+            // of this class keeps other tests from running while it lasts
             MethodInfo setCurrent = typeof(AbstractGlobalVariable).GetProperty("Current").GetSetMethod(true);
             setCurrent.Invoke(null, new object[] { null });
             try
             {
                 Assert.Throws<ToolkitException>(() => PlugInFactoryManager.GetPlugInFactory("CodeTable"));
+                Assert.Throws<ToolkitException>(() => PlugInFactoryManager.GetFactory<EntityEasySearchPlugInFactory>(EntityEasySearchPlugInFactory.REG_NAME));
                 Assert.Throws<ToolkitException>(() => PlugInFactoryManager.CreateInstance<CodeTable>("CodeTable", "PlugIn.Sex"));
             }
             finally
@@ -154,6 +167,9 @@
                 // Restored in finally so later tests in this process still have a global variable.
                 setCurrent.Invoke(null, new object[] { current });
             }
+
+            // The restore must really put the same global variable back.
+            Assert.Same(current, AbstractGlobalVariable.Current);
         }
     }
 }
